A function proxy node with some of its eight arguments left unwired gives no direct way to learn which ones are missing. Let calling code ask the component for the positions of its unconnected arguments, leaving inherited inputs out, so incomplete wiring can be pointed out precisely.

The component reports its shape only as totals: NodeInputCount is the base count plus 8, and NodeOutputCount is the base count plus 1. Neither says anything about wiring. A caller who wants to know whether the function's arguments are all supplied has to check the public fields Arg0 to Arg7 one by one, or walk the inputs and subtract whatever the base class contributes to turn a slot index into an argument position. That offset is this component's own knowledge, so the answer belongs here.

I add a public method, GetUnconnectedArguments, that returns argument positions. I could loop through GetInputInternal with an offset of NodeInputCount minus 8, but that ties the answer to how the base class consumes its ref index. Putting Arg0 to Arg7 in an ISyncRef array avoids that, and it treats value and object arguments alike, because only the Target of each reference matters. A plain yes or no would be smaller, but it would not tell the user which wire to add. Returning a List<int> needs System.Collections.Generic, which has to be imported next to System.

Take a proxy where only Arg2 and Arg5 have no target. Today NodeInputCount gives the base count plus 8, the same figure as for a fully wired proxy. With the new method the caller gets 2 and 5, in that order. A fully wired proxy gives an empty list, and one with nothing connected gives 0 through 7. The counts themselves stay as they are.

A reference whose target is gone probably reads as null through Target, so it would count as unconnected, which is what a caller wants; that is worth checking against the engine. The list is built on each call, so it is a snapshot and does not follow later rewiring. A test should pin down the empty, partial and full cases, mix value and object arguments in the partial one, and confirm that an unset inherited input never shows up in the result.

@@ -8,6 +8,7 @@
  * AssociateInstanceInternal, and ClearInstance releases it.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using ProtoFlux.Core;
 using FrooxEngine;
@@ -92,6 +93,22 @@
 	public override int NodeInputCount => base.NodeInputCount + 8;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	// Lists the positions, 0 to 7, of the arguments whose reference has no target, in ascending
+	// order. Inherited inputs are left out, and each call builds a new list.
+	public List<int> GetUnconnectedArguments()
+	{
+		ISyncRef[] arguments = { Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7 };
+		List<int> unconnected = new List<int>();
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			if (arguments[i].Target == null)
+			{
+				unconnected.Add(i);
+			}
+		}
+		return unconnected;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
